An NPC's dialogue presentation (its name, portrait and text colour) is spread over separate lists that have to be kept in step by hand. Nothing shows that they disagree: the mountain guide and merchant have portraits but no name, and only three NPCs have their own colour. The fallback colour is also written out twice, with a comment asking for both to be changed together. Each speaking NPC should be described in one place, where missing details are easy to spot, and there should be a single fallback colour. Every NPC must keep the name, portrait and colour it gets today.

Three methods answer questions about the same thing, an NPC that is talking, and each holds its own switch on NpcIdentifier. GetNpcName lists six identifiers, GetNpcPortrait lists eight and GetNpcColorHex lists three. To learn how one NPC appears in a conversation I have to read all three and remember which of them skipped it.

The lists disagree quietly. MountainBaseCampGuide and MountainBaseCampMerchant have portrait cases but no name case, so GetNpcName gives an empty string for both. A comment in that method mentions this, but the portrait switch gives no hint of it. Since a missing case simply falls through to a fallback, neither the compiler nor the running game complains when someone fills in one list and forgets another.

The colour method has a second version of the same problem. The string #170029ff appears once for a null identifier and again after the switch, and the summary tells the maintainer to change both together. A rule that only a comment enforces is one I would rather make unnecessary, and a single constant does that.

So I want one table keyed by NpcIdentifier, with one row per speaking NPC holding its portrait path, name and colour. A small private record, SpeakerDisplay, is enough for the row. The portrait path is required, because all eight NPCs that appear in any of the three lists have a portrait. Name and ColorHex are optional and default to an empty string and DefaultColorHex, so a row that omits one yields exactly what the missing case yields now.

I am leaving the sprite methods as switches. The animation frames cover things that never speak, such as the storage chests and quest boards, and two storage chest identifiers share one asset. Pulling those into the same table would make the portrait optional and fill it with rows that are mostly blank. The split also follows how the program uses the class: the dialogue panel asks for portrait, colour and name, while the sprite code asks for frames and mirroring, and also for the name.

A smaller option would be to add the constant and leave the switches alone. That fixes the repeated colour but not the drift between lists, which is the larger problem. Another would be to build the portrait path from a folder name, since all eight paths end in portrait.png. I prefer whole paths in the rows: they can be searched for, and they do not force a folder rule on the next NPC.

Take ForestBaseCampMerchant. Today the three switches return Chip, the texture at res://assets/npcs/forest/general_merchant/portrait.png and #0b84bbff. With the table, all three come from a single row carrying those same values, so the dialogue looks the same.

MountainBaseCampGuide is the more telling case. Today it falls out of the name switch to an empty string, loads res://assets/npcs/mountain/guide/portrait.png, and falls out of the colour switch to #170029ff. Its new row gives only the portrait path, so the record defaults supply the empty name and #170029ff. The results match, but the gap now sits in plain view beside the other rows. I am not inventing names for the mountain pair; that is a content decision, and once it is made it is one argument on one line.

Identifiers with no row have to behave as they do now. CaveQuestBoard has no case in any of the three switches, so it gets an empty name, a null portrait and the fallback colour. TryGetValue fails for it, and each method then takes its own fallback, with the portrait method still reaching its closing null return. That null matters, because the dialogue panel tests the portrait for null before using it.

The nullable parameters on GetNpcName and GetNpcColorHex stay, along with their early returns. The dialogue panel passes the identifier through a null-conditional access, so a null there is ordinary input. Keeping the guards also means that the dictionary is only ever asked about a real value. In the colour method the guard now returns the constant instead of its own copy of the string.

One thing does get weaker. A duplicate case in a switch is a compile error, while a duplicate key in a collection initializer is an exception thrown when the table is built. I choose the initializer form that calls Add over the indexer form for exactly this reason: the indexer would let the second row silently overwrite the first, whereas Add fails the first time the table is used. With eight rows in one block, a duplicate is also easy to notice.

The table holds paths, not textures, so building it loads nothing. A portrait is still loaded only when GetNpcPortrait is called, and still through ResourceLoader with CacheMode.Reuse, so asking for the same one again returns the cached resource as before. The table is private and readonly, and no method writes to it, so call order still does not matter.

Several comments become false and have to follow. The opening description says every method is a standalone switch with no state shared between them, which stops being true for three of them. The portrait summary speaks of cases, and the colour summary gives the instruction about keeping two returns consistent. The note in the sprite frames switch about adding a new NPC should also mention the speaker row, because that is where someone adding one is likely to look first. The only new import is System.Collections.Generic, for the dictionary.

A test should pin the values, since the point is that they do not move. For each of the eight speakers it should check the name, the colour and the portrait's resource path, including the fallback colour for ForestBaseCampFurnitureMerchant and both cave speakers, and the empty names of the mountain pair. It should also check that a quest board and a storage chest give an empty name, a null portrait and #170029ff, and that a null identifier gives the empty name and that same colour. The portrait checks need the engine and its assets; the name and colour checks probably run without either.

@@ -1,12 +1,14 @@
 /*
  * Maps each NpcIdentifier to how that NPC is shown: its animation frames, whether its sprite is
- * mirrored, its display name, its portrait texture and a hex colour string. Every method is a
- * standalone switch on the identifier, with no state shared between them, so the methods can be
- * called in any order. Identifiers a switch doesn't list fall back to null, false, an empty string
- * or a default colour string, depending on the method. Resources are loaded through ResourceLoader
+ * mirrored, its display name, its portrait texture and a hex colour string. The sprite methods are
+ * standalone switches on the identifier. The name, portrait and colour methods all read one table
+ * of speakers, which is never modified once built, so the methods can be called in any order.
+ * Identifiers a method doesn't know fall back to null, false, an empty string or a default colour
+ * string, depending on the method. Resources are loaded through ResourceLoader
  * with CacheMode.Reuse, so asking again for the same path returns the already cached resource
  * instead of loading it a second time.
  */
+using System.Collections.Generic;
 using Godot;
 
 /// <summary>
@@ -15,6 +17,39 @@
 public static class NpcDisplayHandler
 {
     /// <summary>
+    /// The colour used when no NPC is given, or when the NPC has no colour of its own.
+    /// </summary>
+    private const string DefaultColorHex = "#170029ff";
+
+    /// <summary>
+    /// How one NPC is presented when it speaks. Name and ColorHex default to the same values an
+    /// NPC without an entry gets, so an entry leaves out whatever hasn't been decided yet.
+    /// </summary>
+    private sealed record SpeakerDisplay(string PortraitPath, string Name = "", string ColorHex = DefaultColorHex);
+
+    /// <summary>
+    /// Every NPC that can speak, with its portrait, name and colour. Quest boards and storage
+    /// chests don't speak, so they have no entry. Only paths are kept here; a portrait is loaded
+    /// when it is asked for. Listing an identifier twice throws when the table is built.
+    /// </summary>
+    private static readonly Dictionary<NpcIdentifier, SpeakerDisplay> Speakers = new()
+    {
+        // Forest base camp
+        { NpcIdentifier.ForestBaseCampGuide, new SpeakerDisplay("res://assets/npcs/forest/guide/portrait.png", Name: "Alexis", ColorHex: "#3c7e09ff") },
+        { NpcIdentifier.ForestBaseCampMerchant, new SpeakerDisplay("res://assets/npcs/forest/general_merchant/portrait.png", Name: "Chip", ColorHex: "#0b84bbff") },
+        { NpcIdentifier.ForestBaseCampCosmeticsMerchant, new SpeakerDisplay("res://assets/npcs/forest/cosmetics_merchant/portrait.png", Name: "Gyeong", ColorHex: "#643b80ff") },
+        { NpcIdentifier.ForestBaseCampFurnitureMerchant, new SpeakerDisplay("res://assets/npcs/forest/furniture_merchant/portrait.png", Name: "Xavier") },
+
+        // Cave hideout
+        { NpcIdentifier.CaveHideoutMerchant, new SpeakerDisplay("res://assets/npcs/cave/general_merchant/portrait.png", Name: "Renee") },
+        { NpcIdentifier.CaveHideoutGuide, new SpeakerDisplay("res://assets/npcs/cave/guide/portrait.png", Name: "Clay") },
+
+        // Mountain base camp. Neither speaker has a name or a colour yet.
+        { NpcIdentifier.MountainBaseCampGuide, new SpeakerDisplay("res://assets/npcs/mountain/guide/portrait.png") },
+        { NpcIdentifier.MountainBaseCampMerchant, new SpeakerDisplay("res://assets/npcs/mountain/general_merchant/portrait.png") },
+    };
+
+    /// <summary>
     /// Gets an NPC's sprite frames, which handles what animations the sprite can use.
     /// </summary>
     /// <param name="npcIdentifier">The identifier of the NPC to generate for.</param>
@@ -22,7 +57,8 @@
     public static SpriteFrames GetNpcSpriteFrames(NpcIdentifier npcIdentifier)
     {
         // Each case returns the SpriteFrames resource at a fixed asset path. Adding a new NPC
-        // means adding a case here, or it silently gets null from the default branch.
+        // means adding a case here, or it silently gets null from the default branch. An NPC that
+        // speaks also needs an entry in Speakers.
         switch (npcIdentifier)
         {
             #region Forest base camp NPCs
@@ -103,82 +139,37 @@
             return string.Empty;
         }
 
-        // This switch has no default branch. An identifier that matches no case, such as a quest
-        // board, a storage chest or the mountain NPCs, leaves the switch and reaches the
-        // empty-string return below.
-        switch (npcIdentifier.Value)
-        {
-            case NpcIdentifier.ForestBaseCampGuide:
-                return "Alexis";
-            case NpcIdentifier.ForestBaseCampMerchant:
-                return "Chip";
-            case NpcIdentifier.ForestBaseCampFurnitureMerchant:
-                return "Xavier";
-            case NpcIdentifier.CaveHideoutGuide:
-                return "Clay";
-            case NpcIdentifier.CaveHideoutMerchant:
-                return "Renee";
-            case NpcIdentifier.ForestBaseCampCosmeticsMerchant:
-                return "Gyeong";
-        }
-
-        return string.Empty;
+        // A speaker without a name has an empty one in its entry, so it gets the same result as an
+        // NPC that isn't in the table.
+        return Speakers.TryGetValue(npcIdentifier.Value, out var speaker) ? speaker.Name : string.Empty;
     }
 
     /// <summary>
-    /// Returns the portrait texture for the eight NPCs listed. Quest boards and storage chests have
-    /// no case, so they reach the null return at the end, and callers must expect a missing
+    /// Returns the portrait texture for an NPC in Speakers. Quest boards and storage chests have
+    /// no entry, so they reach the null return at the end, and callers must expect a missing
     /// portrait.
     /// </summary>
     public static Texture2D GetNpcPortrait(NpcIdentifier npcIdentifier)
     {
-        switch (npcIdentifier)
+        if (Speakers.TryGetValue(npcIdentifier, out var speaker))
         {
-            case NpcIdentifier.ForestBaseCampGuide:
-                return ResourceLoader.Load<Texture2D>("res://assets/npcs/forest/guide/portrait.png", cacheMode: ResourceLoader.CacheMode.Reuse);
-            case NpcIdentifier.ForestBaseCampMerchant:
-                return ResourceLoader.Load<Texture2D>("res://assets/npcs/forest/general_merchant/portrait.png", cacheMode: ResourceLoader.CacheMode.Reuse);
-            case NpcIdentifier.ForestBaseCampCosmeticsMerchant:
-                return ResourceLoader.Load<Texture2D>("res://assets/npcs/forest/cosmetics_merchant/portrait.png", cacheMode: ResourceLoader.CacheMode.Reuse);
-            case NpcIdentifier.ForestBaseCampFurnitureMerchant:
-                return ResourceLoader.Load<Texture2D>("res://assets/npcs/forest/furniture_merchant/portrait.png", cacheMode: ResourceLoader.CacheMode.Reuse);
-            case NpcIdentifier.CaveHideoutMerchant:
-                return ResourceLoader.Load<Texture2D>("res://assets/npcs/cave/general_merchant/portrait.png", cacheMode: ResourceLoader.CacheMode.Reuse);
-            case NpcIdentifier.CaveHideoutGuide:
-                return ResourceLoader.Load<Texture2D>("res://assets/npcs/cave/guide/portrait.png", cacheMode: ResourceLoader.CacheMode.Reuse);
-            case NpcIdentifier.MountainBaseCampGuide:
-                return ResourceLoader.Load<Texture2D>("res://assets/npcs/mountain/guide/portrait.png", cacheMode: ResourceLoader.CacheMode.Reuse);
-            case NpcIdentifier.MountainBaseCampMerchant:
-                return ResourceLoader.Load<Texture2D>("res://assets/npcs/mountain/general_merchant/portrait.png", cacheMode: ResourceLoader.CacheMode.Reuse);
+            return ResourceLoader.Load<Texture2D>(speaker.PortraitPath, cacheMode: ResourceLoader.CacheMode.Reuse);
         }
 
         return null;
     }
 
     /// <summary>
-    /// Returns a colour for the NPC as a hex string. Only three identifiers have their own value.
-    /// Both a null identifier and an unlisted one get the same fallback string, so the two fallback
-    /// returns must be changed together to stay consistent.
+    /// Returns a colour for the NPC as a hex string. A null identifier, an NPC that isn't in
+    /// Speakers and a speaker without a colour of its own all get DefaultColorHex.
     /// </summary>
     public static string GetNpcColorHex(NpcIdentifier? npcIdentifier)
     {
         if (!npcIdentifier.HasValue)
         {
-            return "#170029ff";
+            return DefaultColorHex;
         }
 
-        // An identifier with no case here leaves the switch without returning, so control reaches
-        // the fallback return after it.
-        switch (npcIdentifier.Value)
-        {
-            case NpcIdentifier.ForestBaseCampGuide:
-                return "#3c7e09ff";
-            case NpcIdentifier.ForestBaseCampMerchant:
-                return "#0b84bbff";
-            case NpcIdentifier.ForestBaseCampCosmeticsMerchant:
-                return "#643b80ff";
-        }
-
-        return "#170029ff";
+        return Speakers.TryGetValue(npcIdentifier.Value, out var speaker) ? speaker.ColorHex : DefaultColorHex;
     }
 }
